A DEVMODE has room for only 31 characters of the printer's name, so a printer with a longer name can't be found again from its DEVMODE. Its driver name then reads as empty, the driver's family isn't recognised, and GetPrinterName answers a cut name that opens nothing. Long names should lead to the right installed printer. GetPrinterName should give the full name when it fits the caller's capacity, and the cut one as today when it doesn't fit or when several printers are possible. The driver should be told whenever the possible printers agree on it. Shorter names must behave as now.

The trouble starts in the DEVMODE itself. DeviceNameChars is 32, the width of dmDeviceName in characters, and one of those is normally the terminator. Windows allows printer names far longer than that and simply cuts them to fit the field. So for a long name, dmDeviceName is the beginning of a name and not a name.

DriverName treats it as a name all the same. It passes DeviceName(devMode) straight to WithPrinter, with an empty string as the answer if that fails. For a cut name no such printer exists, so it answers an empty string, which is also what its comment promises for a driver that can't be read. The caller can't tell "unknown driver" from "name too long". The class summary says the driver's family is told by its name, so every family check that rests on this probably comes out negative for such a printer.

GetPrinterName has the same weakness in a milder form. It starts from DeviceName(devMode), writes that text if it is shorter than capacity and returns its length. PrinterUtil calls it with a StringBuilder and that builder's own Capacity, and ignores the returned length. Whatever later opens a printer by that text probably fails for a long name.

Take a printer called "Warehouse Ground Floor Label Printer", 36 characters. Its DEVMODE holds "Warehouse Ground Floor Label Pr", 31 characters. Today DriverName tries to open that text and answers an empty string, while GetPrinterName writes the 31 characters and returns 31. With the new lines DriverName reads the driver of the 36-character printer. GetPrinterName writes the full name and returns 36, as long as capacity is at least 37.

The cut characters can't be recovered from the DEVMODE, so they have to come from the list of installed printers. One alternative is to make callers pass the printer name next to the DEVMODE, but that changes public signatures PrinterUtil already compiles against, and the calls there that pass just a pinned DEVMODE would all need a name from somewhere. Resolving the name inside this class keeps every signature as it is.

For the list I use EnumPrinters at level 4 with the local and connection flags. Level 4 carries only the printer name, the server name and the attributes, and it doesn't need each printer to be opened, so it is the cheap way to get names. Each entry is two pointers and a DWORD, which with alignment takes three pointer widths on both 32-bit and 64-bit. That makes the stride 3 * IntPtr.Size, with the name in the first slot. The buffer handling follows the pattern DriverName already uses with GetPrinter: ask for the size, allocate at least one byte, read, free in a finally.

The search must not touch the ordinary case. PrintersNamedBy returns dmDeviceName alone when it is shorter than 31 characters, without any call to the spooler, so for those names GetPrinterName stays a plain read of the DEVMODE. A name of 31 characters or more may still be complete, so I try to open it as it stands first, and only when that fails do I enumerate. I compare with 31 and not 32 because a field with its terminator holds 31 characters; a driver that leaves out the terminator gives 32, which the same comparison covers.

A prefix can fit more than one printer. If "Warehouse Ground Floor Label Printer B" is installed as well, both names begin with the same 31 characters. The DEVMODE has more to offer here: the driver version at offset 66 and the size of the driver's private data at offset 70. HasSameDriverData compares both with the printer's own default DEVMODE, read through GetDefaultDevMode, and the search keeps the candidates that match. If none match, probably because the DEVMODE was saved under an older driver version, all candidates stay, since a failed comparison says nothing about which one is right.

What remains may still be several printers, and the two public answers need different things from them. A driver name is certain if all of them share it, so DriverName reads each one, takes the distinct names and answers when exactly one is left. With two different drivers left it answers an empty string, the same as today. I don't want it to take the first match, because a wrong driver family is worse than an unknown one: a caller could then treat the printer as a model it is not.

GetPrinterName needs a single printer, so two printers with the same driver aren't enough for it. In that case it keeps dmDeviceName. The same goes for no candidate at all, for example when the DEVMODE comes from a printer that has since been removed.

Capacity deserves care, because I don't know the size of the builder in PrinterUtil. If it were 32, writing only names that fit would turn today's cut name into no name at all for the 36-character printer. So the full name is chosen only if it is shorter than capacity; otherwise the old text is used, and with a capacity of 32 the call still writes 31 characters and returns 31. The price is that the returned length doesn't reveal that a longer name exists. Returning the length of one text while writing another seems worse to me.

There is one odd case I accept. A printer whose real name has exactly 31 characters but which can't be opened at that moment could be passed over for a longer-named one. That requires a longer name with the same beginning and matching driver version and private data size, while the first printer's defaults can't be read. The driver name is then very probably right anyway, though GetPrinterName could give the neighbour's name. Ruling it out would mean giving up on long names whenever the exact one is listed but refuses to open, and I don't think that is needed.

The cost falls only on the long names that used to fail: one enumeration, plus up to two default DEVMODE reads per candidate when there is more than one. A slow network printer could make that noticeable if a caller asks often, so it still has to be checked how frequently the family checks run. I leave any caching out, since installed printers can be renamed or removed while the program is running.

Checks should run against printers installed on the test machine. One with a short name should give the same text and length as before. One with a 36-character name should give its driver name, the full name with a large builder and the cut name with a capacity of 32. Two printers sharing the first 31 characters and the driver should still tell the driver while GetPrinterName keeps the cut text, and a cut name that matches nothing installed should give an empty driver name.

@@ -11,7 +11,8 @@
     /// The program's printer helper (its native GdiFunctions.dll is not in the repository), written
     /// over documented Win32 calls: bitmaps backed by a mapped file (gdi32), the DEVMODE checked and
     /// edited by the driver (winspool DocumentProperties, SetPrinter level 9), the driver's papers
-    /// (DeviceCapabilities), and the driver's family told by its name (GetPrinter level 2).
+    /// (DeviceCapabilities), and the driver's family told by its name (GetPrinter level 2), the
+    /// printer found among the installed ones when the DEVMODE cuts its name (EnumPrinters level 4).
     /// The DEVMODE is a DEVMODEW; sizes are in tenths of a millimetre.
     /// SetDriverParam, IsPageRotated, MPSetPageSize and GetCassetteTapeWidth read or write the
     /// private data of a vendor's driver (Nice, cab, Epson MP), a device specific that can't be
@@ -19,7 +20,8 @@
     /// </summary>
     public static class GdiFunctions
     {
-        private const int DeviceNameChars = 32, SizeOffset = 68, DriverExtraOffset = 70, FieldsOffset = 72,
+        private const int PRINTER_ENUM_LOCAL = 2, PRINTER_ENUM_CONNECTIONS = 4;
+        private const int DeviceNameChars = 32, DriverVersionOffset = 66, SizeOffset = 68, DriverExtraOffset = 70, FieldsOffset = 72,
             PaperSizeOffset = 78, PaperLengthOffset = 80, PaperWidthOffset = 82, PrintQualityOffset = 90, YResolutionOffset = 96;
         private const int DM_PAPERSIZE = 0x2, DM_PAPERLENGTH = 0x4, DM_PAPERWIDTH = 0x8, DMPAPER_USER = 256;
         private const int DM_OUT_BUFFER = 2, DM_IN_PROMPT = 4, DM_IN_BUFFER = 8, IDOK = 1;
@@ -135,11 +137,18 @@
         }
 
         /// <summary>
-        /// dmDeviceName; the result is its length, the name is written when it fits in capacity.
+        /// The printer's full name when the DEVMODE tells a single printer and that name fits in
+        /// capacity, else dmDeviceName, which may be cut; the result is the length of the name
+        /// chosen, the name is written when it fits in capacity.
         /// </summary>
         public static int GetPrinterName(IntPtr devMode, StringBuilder name, int capacity)
         {
             string deviceName = DeviceName(devMode);
+            string[] printers = PrintersNamedBy(devMode);
+            if (printers.Length == 1 && printers[0].Length < capacity)
+            {
+                deviceName = printers[0];
+            }
             if (deviceName.Length < capacity)
             {
                 name.Clear().Append(deviceName);
@@ -270,11 +279,61 @@
         }
 
         /// <summary>
-        /// pDriverName of the printer that the DEVMODE names; empty when it can't be read.
+        /// pDriverName of the printer that the DEVMODE names; empty when it can't be read, or when
+        /// the printers that a cut name may stand for have different drivers.
         /// </summary>
         private static string DriverName(IntPtr devMode)
         {
-            return WithPrinter(DeviceName(devMode), "", printer =>
+            string[] driverNames = PrintersNamedBy(devMode).Select(name => DriverNameOf(name)).Distinct().ToArray();
+            return driverNames.Length == 1 ? driverNames[0] : "";
+        }
+
+        /// <summary>
+        /// The full names of the printers that the DEVMODE may stand for. dmDeviceName has room for
+        /// 31 characters and the terminator: a name that fills it and opens no printer is taken as
+        /// the start of a longer one, looked for among the installed printers. Of several, those
+        /// whose driver data looks like the DEVMODE's are kept, or all when none does.
+        /// </summary>
+        private static string[] PrintersNamedBy(IntPtr devMode)
+        {
+            string deviceName = DeviceName(devMode);
+            if (deviceName.Length < DeviceNameChars - 1 || WithPrinter(deviceName, false, printer => true))
+            {
+                return new[] { deviceName };
+            }
+            string[] candidates = InstalledPrinters()
+                .Where(name => name.StartsWith(deviceName, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (candidates.Length < 2)
+            {
+                return candidates;
+            }
+            string[] matching = candidates.Where(name => HasSameDriverData(name, devMode)).ToArray();
+            return matching.Length > 0 ? matching : candidates;
+        }
+
+        /// <summary>
+        /// Whether the printer's default DEVMODE has the driver version and the private data size
+        /// of the given one.
+        /// </summary>
+        private static bool HasSameDriverData(string printerName, IntPtr devMode)
+        {
+            int size = GetDefaultDevMode(printerName, null, 0);
+            if (size <= 0)
+            {
+                return false;
+            }
+            var defaults = new byte[size];
+            return GetDefaultDevMode(printerName, defaults, size) > 0
+                && BitConverter.ToInt16(defaults, DriverVersionOffset) == Marshal.ReadInt16(devMode, DriverVersionOffset)
+                && BitConverter.ToInt16(defaults, DriverExtraOffset) == Marshal.ReadInt16(devMode, DriverExtraOffset);
+        }
+
+        /// <summary>
+        /// pDriverName of the printer; empty when it can't be read.
+        /// </summary>
+        private static string DriverNameOf(string printerName)
+        {
+            return WithPrinter(printerName, "", printer =>
             {
                 GetPrinter(printer, 2, IntPtr.Zero, 0, out int needed);
                 IntPtr info = Marshal.AllocHGlobal(Math.Max(needed, 1));
@@ -307,6 +366,30 @@
             }
         }
 
+        /// <summary>
+        /// The names of the local printers and of the user's printer connections; none when they
+        /// can't be read. A PRINTER_INFO_4 is two pointers, the name first, and a padded DWORD.
+        /// </summary>
+        private static string[] InstalledPrinters()
+        {
+            const int flags = PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS;
+            EnumPrinters(flags, null, 4, IntPtr.Zero, 0, out int needed, out _);
+            IntPtr info = Marshal.AllocHGlobal(Math.Max(needed, 1));
+            try
+            {
+                if (!EnumPrinters(flags, null, 4, info, needed, out needed, out int count))
+                {
+                    return new string[0];
+                }
+                return Enumerable.Range(0, count)
+                    .Select(i => Marshal.PtrToStringUni(Marshal.ReadIntPtr(info, i * 3 * IntPtr.Size)) ?? "").ToArray();
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(info);
+            }
+        }
+
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool OpenPrinter(string printerName, out IntPtr printer, IntPtr defaults);
 
@@ -322,6 +405,9 @@
 
         [DllImport("winspool.drv", CharSet = CharSet.Unicode)]
         private static extern bool SetPrinter(IntPtr printer, int level, ref IntPtr devModeInfo, int command);
+
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode)]
+        private static extern bool EnumPrinters(int flags, string name, int level, IntPtr info, int size, out int needed, out int count);
 
         [DllImport("winspool.drv", CharSet = CharSet.Unicode)]
         private static extern int DeviceCapabilities(string device, string port, short capability, [Out] byte[] output, IntPtr devMode);
